The live view tests can only ever save one site. The add-site helper always names the site "Lab" and always starts from tile 0, although the open-site helper can already open any named site from any tile. So no test covers two recorders playing side by side, each tile streaming from its own recorder. No test covers saving a second site while tile 0 is busy playing either. I want the add-site path to take a site name and a starting tile, with today's calls still working as before. I also want cases that pin down both of those situations.

Today `AddSite` builds its command list from fixed strings. It always starts with "tap video 0" and always types "type Name Lab". Only the password and the port vary, and the port falls back to the recorder's own when it is 0. `OpenSite`, by contrast, already takes a `tile` and a `site` name, and the cloud test uses that to open "Office". The two helpers are meant to be the two halves of one user path, but only the second half can work with anything other than the first site on the first tile.

That asymmetry is the gap. Every direct-recorder test saves only sites named Lab. The refused-login test does call `AddSite` three times, but always with the same name, so it never checks what happens when the chooser holds two different sites.

The fixed "tap video 0" matters as much as the fixed name. In the first test, a tile that plays a camera answers a tap with its own menu of Remove, Single View and Multi View. The path to a new site begins with a tile's Add button. So once tile 0 plays, the present helper cannot save a further site at all without first stopping tile 0. A test that wants to add a site while something plays has to start from a free tile.

The feature I want is small. `AddSite` gets two optional parameters, a site name defaulting to "Lab" and a starting tile defaulting to 0. The command array then uses "tap video " + tile and "type Name " + name. I put both after `port` so that every existing positional call, `AddSite(phone, recorder, "1234")` and `AddSite(phone, recorder, "wrong")`, keeps its meaning. The named `port: 9` and `port: 443` calls keep theirs too. Those calls produce exactly the commands they produce today: "tap video 0", then "type Name Lab", and so on. The helpers used from elsewhere, `StartRecorder` and `StartPhone`, are not touched, so the dome tests keep getting a two-camera recorder and a ready phone exactly as now.

Take a concrete call: `AddSite(phone, recorder, "wrong", name: "Spare", tile: 1)`. At present it does not compile, because there is no such parameter. With the new signature its first command is "tap video 1" and its fourth is "type Name Spare". The address, port, RTSP port, user and password lines are as before. `AddSite(phone, depot, "1234", name: "Depot")` starts from "tap video 0" and types "type Name Depot".

I considered adding a separate helper for a second site instead. But it would copy the whole command list only to change two strings, and the two copies would drift apart. Making the existing helper match `OpenSite`'s shape is the smaller and more honest change.

The first new case starts two recorders. One has a single camera and is saved as Lab; the other has two cameras and is saved as Depot. Both are saved from tile 0 before anything plays. That is safe because the refused-login test already shows that after Save the app is back on the live view and a tile's Add is reachable again. Lab's Camera 1 goes to tile 0 via `OpenSite(phone)`, and Depot's list is opened on tile 1 via `OpenSite(phone, 1, "Depot")`.

Both recorders title their cameras "Camera 1" upward, so `OpenSite`'s own wait for "Camera 1" cannot tell the two lists apart. It might even be met by text already on the live view. So the test waits for "Camera 2", which only Depot's recorder has, before picking it.

The strongest check then reads the device manager's `LiveViewInfoMap`. The cloud test already asserts that a cloud tile's `Rtsp_Port` is the cloud's rather than the recorder's. That implies a direct tile carries the port typed into the form, which is the recorder's `RtspPort`. So I assert that tile 0 carries Lab's port and tile 1 carries Depot's. If the app ever mixed up which site a tile came from, those two equalities would fail even though both tiles play.

The case ends by removing tile 1. The map must no longer hold 1 but must still hold 0. Then tile 0's frame count must grow by more than 20 past a count read while it plays, which mirrors the rotation check in the first test.

The second new case covers the free-tile path with a refusal. Lab is saved with the right password, and Camera 1 is played on tile 0. Then "Spare" is saved from tile 1 with the wrong password. The refused-login test shows that a wrong password at Save time gives the `Account_Password_Error` dialog and still keeps the site, since "pick Lab" later finds it. So I assert that dialog and answer it. I then open the chooser from tile 1, wait for Spare, and check that Lab is listed beside it. I go back, wait for the live view title, and check that tile 0 is still bound and still counting frames while tile 1 stays unbound.

Reading tile bindings needs the long cast chain `((App)Xamarin.Forms.Application.Current).DeviceManagerInstanse.LiveViewInfoMap`. The first test already spells it out twice, and both new cases need `ContainsKey` several times. I add one small private helper that returns whether a tile is bound, using the same call with the tile as key. I leave the existing two assertions as they are, so no current check changes. For the port comparisons I keep the inline chain, just as the cloud test does. That way I assume nothing about the type of `Rtsp_Port` beyond what that test already relies on.

There are timing edges. `Frames` returns -1 when a screen has no count for the tile. If I took the "before" count from whatever screen happened to be printed right after Remove or back, a chooser screen would yield -1. The growth condition would then be met by the first live view screen and prove nothing. So in both cases the baseline comes from a `WaitFor` for a positive count on tile 0. That guarantees a real playing count before I demand growth of more than 20 past it.

Stream-failure dialogs are already cleared by `Step` before any command that is not an answer, and the new cases go through `Step` throughout. The `WaitFor` for "-- dialog" in the second case has the same exposure as the existing refused-login test, and I accept it on the same terms.

The file's header comment says `AddSite` and `OpenSite` follow the user's path from a tile to a saved site. It becomes incomplete once `AddSite` can name the site and start from any tile, so I extend it to say so. The comment above `AddSite` gains a sentence for the same reason. Both new cases end with `Assert.Empty(phone.Crashes)` and stop every recorder they start after the phone is disposed, as the first two tests do.

@@ -2,7 +2,8 @@
  * Runs the app's live view against recorders started by the tests and, in one test, a cloud server
  * as well. Helpers start a recorder with a given number of cameras and a phone, then drive the UI
  * with printed commands. AddSite and OpenSite follow the user's path from a tile to a saved site
- * and its camera list. Each of their commands goes through Step, which first clears a
+ * and its camera list; AddSite names the site and starts from any tile, so a test can save several
+ * sites. Each of their commands goes through Step, which first clears a
  * stream-failure dialog and, if the command fails, attaches the screens to the error. Tests read
  * frame counts and dialogs off the screen and check the DeviceManager's map of tiles; the last
  * test calls ChannelCollectionController's host helpers directly.
@@ -45,12 +46,14 @@
             return phone;
         }
 
-        // The user's way to a site: a tile's Add, the site list's plus, the form, Save.
-        static void AddSite(Phone phone, Recorder recorder, string password, int port = 0)
+        // The user's way to a site: a tile's Add, the site list's plus, the form, Save. The site is
+        // saved under name, and the way starts from the given tile, so a test can save several
+        // sites and can start from a free tile while another one plays.
+        static void AddSite(Phone phone, Recorder recorder, string password, int port = 0, string name = "Lab", int tile = 0)
         {
             // A port of 0 means the recorder's own port; any other value points the site somewhere
             // the test chooses.
-            foreach (var command in new[] { "tap video 0", "tap Add", "tap plus_32.png", "type Name Lab", "type Address 127.0.0.1",
+            foreach (var command in new[] { "tap video " + tile, "tap Add", "tap plus_32.png", "type Name " + name, "type Address 127.0.0.1",
                 "type Port " + (port == 0 ? recorder.Port : port), "type RTSP Port " + recorder.RtspPort, "type User admin", "type Password " + password, "tap Save" })
             {
                 Step(phone, command);
@@ -104,6 +107,12 @@
             // word can be any word, and -1 means the tile prints no frame count.
             var match = Regex.Match(screen, @"video #" + tile + @" \w+ (\d+) frames");
             return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        // True while the manager's LiveViewInfoMap binds the tile to a camera.
+        static bool Bound(int tile)
+        {
+            return ((App)Xamarin.Forms.Application.Current).DeviceManagerInstanse.LiveViewInfoMap.ContainsKey(tile);
         }
 
         [Fact]
@@ -168,6 +177,49 @@
                 Assert.Empty(phone.Crashes);
             }
             recorder.Stop();
+        }
+
+        [Fact]
+        public void TwoSitesOnTwoRecordersPlayInTheirOwnTilesAndRemovingOneLeavesTheOther()
+        {
+            var lab = StartRecorder(1);
+            var depot = StartRecorder(2);
+            using (var phone = StartPhone())
+            {
+                // Both sites are saved from the free tile 0; each Save comes back to the live view.
+                AddSite(phone, lab, "1234");
+                AddSite(phone, depot, "1234", name: "Depot");
+
+                OpenSite(phone);
+                Step(phone, "pick Camera 1");
+                string screen = WaitFor(phone, s => Frames(s, 0) > 0);
+                Assert.True(Frames(screen, 0) > 0, screen);
+
+                // Only Depot's recorder has a second camera, so Camera 2 shows that its list is
+                // the one open.
+                OpenSite(phone, 1, "Depot");
+                screen = WaitFor(phone, s => s.Contains("Camera 2"));
+                Assert.Contains("Camera 2", screen);
+                Step(phone, "pick Camera 2");
+                screen = WaitFor(phone, s => Frames(s, 1) > 0);
+                Assert.True(Frames(screen, 1) > 0, screen);
+
+                // Each tile streams from the RTSP port of the recorder its site names.
+                Assert.Equal(lab.RtspPort, ((App)Xamarin.Forms.Application.Current).DeviceManagerInstanse.LiveViewInfoMap[0].Rtsp_Port);
+                Assert.Equal(depot.RtspPort, ((App)Xamarin.Forms.Application.Current).DeviceManagerInstanse.LiveViewInfoMap[1].Rtsp_Port);
+
+                // Removing Depot's tile unbinds only that tile; Lab's tile plays on.
+                Step(phone, "tap video 1");
+                Step(phone, "tap Remove");
+                Assert.False(Bound(1));
+                Assert.True(Bound(0));
+                int before = Frames(WaitFor(phone, s => Frames(s, 0) > 0), 0);
+                screen = WaitFor(phone, s => Frames(s, 0) > before + 20);
+                Assert.True(Frames(screen, 0) > before + 20, screen);
+                Assert.Empty(phone.Crashes);
+            }
+            depot.Stop();
+            lab.Stop();
         }
 
         [Fact]
@@ -245,6 +297,44 @@
                 AddSite(phone, recorder, "1234", port: 443);
                 screen = WaitFor(phone, s => s.Contains("-- dialog"));
                 Assert.Contains("-- dialog:  / " + AppStringResources.Network_Connect_Error, screen);
+            }
+            recorder.Stop();
+        }
+
+        [Fact]
+        public void ASecondSiteSavedFromAFreeTileIsListedAndItsRefusalLeavesThePlayingTileAlone()
+        {
+            var recorder = StartRecorder(1);
+            using (var phone = StartPhone())
+            {
+                AddSite(phone, recorder, "1234");
+                OpenSite(phone);
+                Step(phone, "pick Camera 1");
+                string screen = WaitFor(phone, s => Frames(s, 0) > 0);
+                Assert.True(Frames(screen, 0) > 0, screen);
+
+                // Tile 0 plays now, so the second site is saved from the free tile 1 under its own
+                // name.
+                AddSite(phone, recorder, "wrong", name: "Spare", tile: 1);
+                screen = WaitFor(phone, s => s.Contains("-- dialog"));
+                Assert.Contains("-- dialog:  / " + AppStringResources.Account_Password_Error, screen);
+                Step(phone, "answer OK");
+
+                // The refused site is still saved, and the chooser lists it beside Lab.
+                Step(phone, "tap video 1");
+                Step(phone, "tap Add");
+                screen = WaitFor(phone, s => s.Contains("Spare"));
+                Assert.Contains("Lab", screen);
+                Step(phone, "back");
+                WaitFor(phone, s => s.Contains("title: Live View"));
+
+                // The refusal touched neither the binding nor the stream of tile 0.
+                Assert.True(Bound(0));
+                Assert.False(Bound(1));
+                int before = Frames(WaitFor(phone, s => Frames(s, 0) > 0), 0);
+                screen = WaitFor(phone, s => Frames(s, 0) > before + 20);
+                Assert.True(Frames(screen, 0) > before + 20, screen);
+                Assert.Empty(phone.Crashes);
             }
             recorder.Stop();
         }
